If an appender registers or unregisters an appender while it is handling a message, that write breaks off: the remaining appenders miss the message and the code that logged it gets an exception. Such a change should be safe and apply from the next message onwards.

The field comment says iLock guards iAppenderList for the whole of each loop and is re-entered inside it. That re-entry is the gap. A C# lock only holds off other threads, so an Add or Remove made by the thread that is already delivering a message walks straight through lock (iLock) and calls iAppenderList.Add or iAppenderList.Remove on the very list being walked. A List enumerator checks for modification on its next step and throws InvalidOperationException. That step belongs to the loop rather than to any one appender, so a handler around the individual appender call probably does not catch it, and the exception reaches whoever logged.

Take A and B registered in that order, where A calls Add(C) while it handles "start". Today A gets "start", the next step of the loop throws, and B gets nothing. If A removes itself instead, the result is the same. With the new lines, Add builds a fresh list holding A, B and C and assigns it to the field, while the running loop keeps the list of A and B. B gets "start", and C gets its first message from the next write. With Remove, the message in progress still goes to everyone registered when it began, including an appender just removed that has not been reached yet.

I could copy the list at the start of every write instead, but writes are frequent and registration is rare, so the copy belongs in Add and Remove. Refusing changes during a write would only swap one exception for another. The field has to lose readonly, and since every assignment after construction happens under iLock, other threads still wait their turn. The comment on iLock also needs to say that the waiting applies to other threads only.

Order, double registration and removal of only the first entry are unchanged, because the copy keeps the order and uses the same List.Remove. A test should have the first of two appenders add a third, and separately remove itself, during a write. It should check that nothing is thrown, that the second appender gets the message, and that the new membership holds for the next one.

@@ -16,15 +16,18 @@
     {
         /// <summary>
         /// Guards iAppenderList for the whole of each loop and is re-entered inside it, so Add or
-        /// Remove wait until a write has reached every appender.
+        /// Remove on another thread wait until a write has reached every appender. It does not hold
+        /// back an appender that calls Add or Remove from within its own write.
         /// </summary>
         private readonly object iLock;
 
         /// <summary>
         /// Appenders get messages in the order they were registered. An appender added twice gets
-        /// each message twice, and Remove takes out only its first entry.
+        /// each message twice, and Remove takes out only its first entry. The list is never changed
+        /// in place: Add and Remove replace it with a new one, so a loop already running keeps the
+        /// appenders it started with and the change counts from the next write.
         /// </summary>
-        readonly List<ILogAppender> iAppenderList;
+        List<ILogAppender> iAppenderList;
 
         public AppenderHandler()
         {
@@ -123,7 +126,9 @@
         {
             lock (iLock)
             {
-                iAppenderList.Add(aAppender);
+                List<ILogAppender> appenders = new List<ILogAppender>(iAppenderList);
+                appenders.Add(aAppender);
+                iAppenderList = appenders;
             }
         }
 
@@ -131,7 +136,9 @@
         {
             lock (iLock)
             {
-                iAppenderList.Remove(aAppender);
+                List<ILogAppender> appenders = new List<ILogAppender>(iAppenderList);
+                appenders.Remove(aAppender);
+                iAppenderList = appenders;
             }
         }
     }
